The text criteria of the attachment search (file name, MIME type and notes, both start and end values) are taken exactly as typed. A file name pasted with a trailing space stays a different value from the name itself, and a box holding only spaces counts as a filled-in criterion, so a search can come back empty for no visible reason. Spaces around a text criterion should not matter, and one that is empty or only whitespace should mean that no value was given. Spaces inside the text must stay, and the number criteria must behave as they do now.

The six text criteria, Filename_1, MimeType_1, Notes_1 and their _2 counterparts, are plain auto-properties. Whatever reaches the setter is what the object holds and hands back. Their only rule is a MaxLength, 250 for the file names and 150 for the other four, and that rule says nothing about spaces at the ends or about a value made only of spaces. For a search form this is a poor fit, because people paste file names and MIME types from other places and stray spaces come along unseen.

Two inputs show the problem. If someone pastes "will.pdf " with a trailing space, Filename_1 holds nine characters, and a comparison against a stored "will.pdf" may fail, depending on how the search treats the value. If someone leaves three spaces in the notes box, Notes_1 holds those three spaces. MVC's default binder turns an empty string into null but leaves whitespace alone, so this value is not null and is probably sent on as a real filter. In both cases the user sees a form that looks right and a result that does not.

I want the value cleaned at the point where it enters the object. Each text property gets a backing field, and its setter passes the value through one small helper, CleanText. That helper returns null when string.IsNullOrWhiteSpace holds and value.Trim() otherwise. With the same two inputs, Filename_1 becomes "will.pdf" with eight characters, and Notes_1 becomes null, which is already what an untouched property holds. The getters simply return the field, so readers of the properties need to know nothing about this.

The alternative is to clean the values where the search command is put together. I decide against it because the cleaning would then be repeated for each parameter, and anything else that reads the criteria, such as a page that repeats them above the results, would still see the raw text. A validation rule that rejects surrounding spaces is also possible, but it makes the user repair something invisible that the program can settle safely by itself. A custom model binder would cover posted forms only and would miss criteria objects built in code.

Doing it in the setter also has a useful effect on the length rule. Model validation runs on the property value after binding, so MaxLength sees the cleaned text. A 250-character file name followed by one space is 251 characters today and fails the check on Filename_1, even though the name itself is allowed. With the cleaned value it is 250 characters and passes. Nothing that passes today starts to fail, since trimming can only shorten a value and null is valid for MaxLength.

The start and end properties have to follow the same rule. If Filename_1 were trimmed and Filename_2 were not, the two ends of one criterion would be read differently, which is harder to explain than the present state. I therefore treat all six alike through the one helper and do not add any comparison between text start and end values, because that is a separate question. The number criteria next to them, such as FileSize_1 and FileSize_2, keep their types, their patterns and their GenericCompare rules.

Some consequences are visible to callers and worth stating. A text criterion that is set to an empty string in code now reads back as null, whereas today it reads back as an empty string. For posted forms the binder already does this by default, so it mainly brings objects built in code into line. A value with surrounding spaces reads back shorter than it was set. It also means that nobody can deliberately search for a leading or trailing space any more; I accept that, since such a search is rare and the accidental case is the common one.

Trim removes every leading and trailing character that .NET regards as whitespace, so tabs, line breaks and non-breaking spaces picked up from a web page or a document go too. Spaces within the text stay, so "last will.pdf" is unchanged. Letter case is also left alone: lowering MIME types might look tempting, but whether that matters depends on how the database compares text, and it is not needed here. Cleaning a value that is already clean gives the same value, so copying criteria from one object to another is harmless.

The property names, types and attributes stay as they are, so model binding, form labels and object initializers keep working. I know that ProbateAttachmentType builds one of these objects in code to fetch its attachments, but it sets only the ProbateAttachmentTypeID_1 and ProbateAttachmentTypeID_2 numbers and no text, so it gets what it gets today. The backing fields have no access modifier, like sysDataSP beside them, and so are private, which also keeps them out of JSON output by default.

A test should go through all six properties, so that none is left wired to the wrong field. For each one, setting "  abc  " should read back as "abc", setting "a b" should read back unchanged, and setting null, an empty string or only whitespace should read back as null. Setting a start value and a different end value on the same object should show that they do not overwrite each other. One more case should validate a 250-character Filename_1 with a trailing space and expect no error, and a 251-character name without spaces and expect the length error to remain.

@@ -16,16 +16,28 @@
         public int? ProbateFK_1 { get; set; }
 
         [Display(Name = @"Filename"), MaxLength(250)]
-        public string Filename_1 { get; set; }
+        public string Filename_1
+        {
+            get { return this.filename_1; }
+            set { this.filename_1 = CleanText(value); }
+        }
 
         [Display(Name = @"FileSize"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? FileSize_1 { get; set; }
 
         [Display(Name = @"MimeType"), MaxLength(150)]
-        public string MimeType_1 { get; set; }
+        public string MimeType_1
+        {
+            get { return this.mimeType_1; }
+            set { this.mimeType_1 = CleanText(value); }
+        }
 
         [Display(Name = @"Notes"), MaxLength(150)]
-        public string Notes_1 { get; set; }
+        public string Notes_1
+        {
+            get { return this.notes_1; }
+            set { this.notes_1 = CleanText(value); }
+        }
 
         [Display(Name = @"AttachmentType"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? AttachmentType_1 { get; set; }
@@ -39,22 +51,53 @@
         public int? ProbateFK_2 { get; set; }
 
         [Display(Name = @"Filename"), MaxLength(250)]
-        public string Filename_2 { get; set; }
+        public string Filename_2
+        {
+            get { return this.filename_2; }
+            set { this.filename_2 = CleanText(value); }
+        }
 
         [Display(Name = @"FileSize"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "FileSize_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public int? FileSize_2 { get; set; }
 
         [Display(Name = @"MimeType"), MaxLength(150)]
-        public string MimeType_2 { get; set; }
+        public string MimeType_2
+        {
+            get { return this.mimeType_2; }
+            set { this.mimeType_2 = CleanText(value); }
+        }
 
         [Display(Name = @"Notes"), MaxLength(150)]
-        public string Notes_2 { get; set; }
+        public string Notes_2
+        {
+            get { return this.notes_2; }
+            set { this.notes_2 = CleanText(value); }
+        }
 
         [Display(Name = @"AttachmentType"), RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "AttachmentType_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public int? AttachmentType_2 { get; set; }
 
+
+        string filename_1;
+        string filename_2;
+        string mimeType_1;
+        string mimeType_2;
+        string notes_1;
+        string notes_2;
+
+        // Spaces around a text criterion are not part of what is searched for,
+        // and a text with nothing else in it counts as no criterion at all.
+        static string CleanText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
 
         string sysDataSP = "SP_GenericSys1";
 
